A lap that arrives again with a corrected lap number or car, but with the same external id in the same session, is found in the database and then refused as an update, so the correction is lost. When several stored laps match, which one comes first is left to chance. Laps should be recognised consistently: by their own id, then by external id within the session, then by car and lap number. Corrections must be accepted. A stored external id must survive an incoming lap without one, and a lap moved to another car must not inherit the former car's driver.

The existence query and CanUpdate disagree about what makes two laps the same. SqlExist accepts a stored row by Id, by ExternalId within the session when the external id is not blank, or by SessionId, CarId and LapNumber. CanUpdate then returns false as soon as the car, the session or the lap number differs. A row that the query finds only through its external id has, by definition, a different car or lap number, so it is found and then always turned down.

A concrete case shows it. Say the table holds Id 41 in session 7, car 3, lap 5, ExternalId "a1". The same lap comes in again as lap 6, with Id 0 and ExternalId "a1". The query returns row 41 through the external id clause. CanUpdate compares 5 with 6 and answers false. The correction is lost although the lap is identified beyond doubt, and I expect the caller simply skips it at that point.

The second weakness is the order of the rows. The three conditions are joined with "or" and there is no order by, so when two rows qualify, SQLite is free to return either first. Suppose row 42 is also in session 7 for car 3, with lap 6 and ExternalId "b2". The incoming "a1" lap 6 now matches row 41 by external id and row 42 by number. If the code that runs this query takes the first row, which it probably does, it may get row 42.

Picking row 42 is worse than a refusal. Car, session and lap number agree there, and the external id differs, so CanUpdate returns true. The lap "a1" would be written over "b2", and PreserveUserUpdates would give it the comment and marks that a user put on another lap. Accepting corrections in CanUpdate without ranking the matches would therefore fix half of the problem and leave the more harmful half.

I want one list of identity rules, strongest first: own Id, then ExternalId within the session, then car and lap number. I keep the three SQL conditions as private constants and use them both in the where part and in a case expression in the order by part. That way the ranking cannot drift from the matching. IsSameLap applies the same three rules in memory for CanUpdate, right beside those constants, so that a future change to one is hard to make without noticing the other.

The set of rows the query selects does not change, only their order. For the example, row 41 gets rank 1 and row 42 gets rank 2, so row 41 comes first every time. Within one rank I sort by Id, which settles the case of two stored rows with the same car, session and lap number: the older row wins. Without an external id there are only two ranks, 0 for the Id and 1 for the lap number.

The placeholders are positional, so SqlExistParams has to grow in step. With an external id it goes from six values to nine, and without one from four to five. For the example the new array is 0, "a1", 7, 7, 3, 6, 0, "a1", 7. I considered numbered placeholders to avoid the repetition, but the present text uses plain question marks with one value each, and I would rather not depend on how the library binds anything else. Whatever consumes these two members probably passes the array through whole; that is worth checking before merging.

An alternative is to run up to three queries, one per rule, and stop at the first hit. That makes the order obvious, but SqlExist is a single string with a single array, and the code behind it would have to change as well. Another option is to drop the lap number rule whenever an external id is present. That would stop a lap stored without an external id from being matched once its id becomes known, and it would insert a duplicate instead.

In CanUpdate the session stays mandatory. A stored row in another session is refused today and is still refused, even with an equal Id. Past that check, an equal positive Id, an equal non-blank external id, or equal car and lap number is enough. The Id rule ignores new laps, because two unsaved laps both carry 0 and would otherwise look identical. This also means that a lap carrying its own Id can now be renumbered, which is the same kind of correction.

Relaxing the identity check alone is not sufficient. The list of compared fields has no CarId or LapNumber, since until now they could not differ at that point. If the lap number is the only thing corrected, every listed field is equal and the answer would still be false. Both fields therefore join the comparison. In the example the lap numbers 5 and 6 then make CanUpdate return true, even when time, driver and comment are all the same.

Once the external id carries this much weight, losing it matters. Today an incoming lap without one, matched by car and lap number, leaves PreserveUserUpdates with its external id still blank, so saving it would erase a stored "a1". The next correction for "a1" would then find nothing. I keep the stored value when the incoming one is blank and the stored one is not. An incoming external id that is set still replaces the stored one, as now.

A change of car raises a question about the driver. At present an unset incoming driver, null or -1, takes the stored one whenever that is above -1. If the lap moves from car 3 to car 4 and the stored driver is 12, driver 12 would be attached to car 4, where that person most likely does not drive. So the fallback applies only when the car is the same. With car 3 on both sides, -1 still becomes 12; with car 4 incoming, -1 stays -1. The usage, retirement, tyre and comment marks still follow the lap itself, because they were made on that row.

One limit remains. If a new external id arrives for a lap number already held by another row, and no row has the new id yet, the match by number still wins and takes over that row, exactly as it does today. Refusing it would create duplicates whenever a source hands out fresh ids, so I leave that alone. No column is added or altered, so the CreateTable call for LapTimeDB has nothing new to do. The SpeedAcRepo lookup by car, session and lap number runs its own query and is unaffected, although it can briefly meet two rows numbered 6 while a renumbering is half done.

Tests should pin down the identity rules and the query together. For CanUpdate: a pure renumbering with an equal external id gives true, an equal external id in another session gives false, two new laps with different numbers and no external id give false, and identical laps still give false. Against a real SQLite table, rows 41 and 42 inserted in either order must yield row 41 first for the "a1" lap 6. The number of question marks should equal the length of SqlExistParams with and without an external id. For PreserveUserUpdates, I would cover the kept external id and the driver for the same car and for a different car.

@@ -1,10 +1,12 @@
 /*
- * Maps a LapTime row to and from ObjectData.LapTime, storing LapType and TimeType as ints. The
- * existence query matches by Id, optionally by ExternalId within the session, or by SessionId,
- * CarId and LapNumber, so TimeType is not part of a lap's identity. CanUpdate requires the same
- * car, session and lap and at least one changed field. PreserveUserUpdates copies the stored
- * usage, retirement, tyre-change and comment values, plus ReceivedTime, onto the incoming lap, and
- * takes the stored DriverId only when the incoming one is unset.
+ * Maps a LapTime row to and from ObjectData.LapTime, storing LapType and TimeType as ints. A lap is
+ * recognised by Id, then by ExternalId within the session, then by SessionId, CarId and LapNumber,
+ * so TimeType is not part of a lap's identity. The existence query returns its matches in that
+ * order. CanUpdate applies the same rules within one session and requires at least one changed
+ * field, so a lap known by its Id or ExternalId may change its car or lap number.
+ * PreserveUserUpdates copies the stored usage, retirement, tyre-change and comment values, plus
+ * ReceivedTime, onto the incoming lap. It takes the stored ExternalId only when the incoming one is
+ * blank, and the stored DriverId only when the incoming one is unset and the car is the same.
  */
 using LorroRix.ObjectData;
 
@@ -72,6 +74,36 @@
         /// </summary>
         public string? Comment { get; set; }
 
+        #region lap identity ---------------------------------------------------
+        // The ways a stored row is recognised as this lap, strongest first. SqlExist uses them both
+        // to select rows and to rank them; every use of a placeholder needs its own value in
+        // SqlExistParams. IsSameLap applies the same rules in memory.
+        private const string MatchById = "Id = ?";
+
+        private const string MatchByExternalId = "(ExternalId = ? and SessionId = ?)";
+
+        private const string MatchByLapNumber = "(SessionId = ? and CarId = ? and LapNumber = ?)";
+
+        /// <summary>
+        /// True if the other row stands for the same lap. The session must always be equal; beyond
+        /// that an equal Id, an equal ExternalId, or equal car and lap number is enough.
+        /// </summary>
+        private bool IsSameLap(LapTimeDB other)
+        {
+            if (other.SessionId != this.SessionId)
+                return false;
+
+            // Unsaved laps share the Id 0, which says nothing about their identity.
+            if (!this.IsNewEntity && other.Id == this.Id)
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(this.ExternalId) && other.ExternalId == this.ExternalId)
+                return true;
+
+            return other.CarId == this.CarId && other.LapNumber == this.LapNumber;
+        }
+        #endregion lap identity ------------------------------------------------
+
         #region implementations for IDbExtension ------------------------------
         [Ignore]
         public object Key
@@ -93,21 +125,39 @@
         {
             get
             {
-                // Present only for a non-blank ExternalId, together with the matching pair of
-                // values in SqlExistParams.
-                string externalIdClause = !string.IsNullOrWhiteSpace(this.ExternalId) ? "or (ExternalId = ? and SessionId = ?)" : string.Empty;
                 // Without TimeType in the key, two laps of the same car, session and lap number
-                // match each other whatever their time type.
-                return "select * from LapTime where Id = ? " + externalIdClause + " or (SessionId = ? and CarId = ? and LapNumber = ?)";
+                // match each other whatever their time type. Several rows can match, so the
+                // strongest match comes first and the lowest Id decides between equals.
+                if (string.IsNullOrWhiteSpace(this.ExternalId))
+                {
+                    return $"select * from LapTime where {MatchById} or {MatchByLapNumber} " +
+                           $"order by case when {MatchById} then 0 else 1 end, Id";
+                }
+
+                return $"select * from LapTime where {MatchById} or {MatchByExternalId} or {MatchByLapNumber} " +
+                       $"order by case when {MatchById} then 0 when {MatchByExternalId} then 1 else 2 end, Id";
             }
         }
 
         [Ignore]
         public object[] SqlExistParams
         {
-            // Six values with an ExternalId, otherwise four, in placeholder order; SessionId
-            // appears twice in the first case.
-            get => !string.IsNullOrWhiteSpace(this.ExternalId) ? new object[] { Id, ExternalId, SessionId, SessionId, CarId, LapNumber } : new object[] { Id, SessionId, CarId, LapNumber };
+            // Nine values with an ExternalId, otherwise five, in placeholder order. The last ones
+            // repeat the keys that the order by part of SqlExist ranks on.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ExternalId))
+                    return new object[] { Id, SessionId, CarId, LapNumber, Id };
+
+                return new object[]
+                {
+                    Id,
+                    ExternalId, SessionId,
+                    SessionId, CarId, LapNumber,
+                    Id,
+                    ExternalId, SessionId,
+                };
+            }
         }
 
         [Ignore]
@@ -178,9 +228,10 @@
         public LapTimeDB ConvertToDb(ObjectData.LapTime obj) => obj;
         #endregion implementations for IDbConvertable --------------------------
         /// <summary>
-        /// Null returns false, and so does a stored row whose car, session or lap number differs
-        /// from this one. Otherwise it returns true if any listed field differs, e.g. only Laptime
-        /// 92.4 against a stored 92.5. Strings are compared by value and ReceivedTime is left out.
+        /// Null returns false, and so does a stored row that is not the same lap by IsSameLap.
+        /// Otherwise it returns true if any listed field differs, e.g. only Laptime 92.4 against a
+        /// stored 92.5, or only LapNumber 6 against a stored 5 when both carry the same ExternalId.
+        /// Strings are compared by value and ReceivedTime is left out.
         /// Several of the compared fields (IsUsed, IsRetired, Comment and others) are the ones
         /// PreserveUserUpdates overwrites with stored values.
         /// </summary>
@@ -189,10 +240,13 @@
             if (entityDb == null)
                 return false;
 
-            if (entityDb.CarId != this.CarId || entityDb.SessionId != this.SessionId || entityDb.LapNumber != this.LapNumber)
+            if (!IsSameLap(entityDb))
                 return false;
 
-            return entityDb.RaceTime != this.RaceTime ||
+            // Car and lap number can differ here when the lap was recognised by Id or ExternalId.
+            return entityDb.CarId != this.CarId ||
+                   entityDb.LapNumber != this.LapNumber ||
+                   entityDb.RaceTime != this.RaceTime ||
                    entityDb.PassingTime != this.PassingTime ||
                    entityDb.IsRetired != this.IsRetired ||
                    entityDb.IsRetiredLapNumber != this.IsRetiredLapNumber ||
@@ -208,9 +262,10 @@
         }
 
         /// <summary>
-        /// A null entityDb returns without changes; otherwise the assignments below replace
+        /// A null entityDb returns without changes; otherwise the first assignments below replace
         /// incoming values with stored ones unconditionally, even when the stored value is false or
-        /// null.
+        /// null. ExternalId and DriverId are only filled in where the incoming lap has none, and
+        /// DriverId only while the lap stays with the same car.
         /// </summary>
         public override void PreserveUserUpdates(LapTimeDB entityDb)
         {
@@ -225,10 +280,19 @@
             this.IsTyreChanged = entityDb.IsTyreChanged;
             this.Comment = entityDb.Comment;
 
+            // The incoming lap may have been matched by car and lap number alone. Keep the stored
+            // ExternalId then, so that a later correction of the lap number still finds this row.
+            if (string.IsNullOrWhiteSpace(this.ExternalId) && !string.IsNullOrWhiteSpace(entityDb.ExternalId))
+            {
+                this.ExternalId = entityDb.ExternalId;
+            }
+
             // Only preserve DriverId if the incoming entity doesn't already have one set.
             // When the incoming entity has no DriverId or DriverId == -1 (default/unset),
             // fall back to the existing value to preserve prior user assignments.
-            if (this.DriverId == null || this.DriverId.Value == -1)
+            // A lap that has moved to another car does not take the driver of its former car.
+            bool isSameCar = entityDb.CarId == this.CarId;
+            if (isSameCar && (this.DriverId == null || this.DriverId.Value == -1))
             {
                 // Incoming DriverId -1 with a stored 12 becomes 12. A stored null or -1 leaves the
                 // incoming value as it is, and an incoming 5 is kept whatever is stored.
